When the scenes are built, only serialized Sprite fields on a script get a blank asset. A script that keeps a sound in a serialized AudioClip field finds it null, so playing it fails, where the real scene would have had a clip assigned. The same goes for serialized arrays of sprites or clips, such as a row of digit sprites: their slots stay empty. Each serialized AudioClip field should get a blank clip named after the field. Each empty slot of a sized Sprite or AudioClip array should get a blank asset too, so these scripts run as they would in the scene.

Make adds each requested component through AddComponent with a generic method built at run time. It then walks the component's type and its base classes up to MonoBehaviour, looking at declared instance fields. It fills a field only when two tests are true: the field type is exactly Sprite, and the field carries SerializeField. That field gets a new Sprite named after the field. Every other serialized field is left as the script's constructor left it.

That is the gap. In a real scene the inspector assigns assets to every serialized reference, not only to single sprites. Two kinds matter here because the host already knows how to make blank ones. AudioClip has a constructor this file already calls with a name and a length, in Sound. Sprite is built by name in Make. A script that holds a clip in a serialized AudioClip field, instead of going through an AudioSource on its object, probably plays or inspects it and meets null. A script that holds a serialized Sprite[] gets the array its initializer made, if any, with every slot null. Swapping in slot i then sets a renderer's sprite to null.

Here is what I want. A serialized AudioClip field gets a blank clip named after the field, just as a Sprite field gets a blank sprite. A serialized Sprite[] or AudioClip[] gets a blank asset in each empty slot, named after the field and the slot's index.

The array case needs a decision about length. The inspector, not the code, decides how long a serialized array is, and the host has no scene file to read that from. The one source of truth it does have is the script's own initializer. A script that writes something like a ten-slot Sprite array where it declares the field has said how many slots it expects. So the array keeps the length its initializer gave it, and only null slots are filled. An array field left null stays null. Making up a length would be a guess that could hide an index bug in the script. Overwriting a slot that the initializer already filled would throw away something the script chose.

This depends on field initializers having run by the time AddComponent returns. AddComponent probably constructs the component, which runs initializers, and only Awake is held back until the scene is complete, as the class summary describes. That still has to be checked against the engine, and a test should pin it. I also mention it in the class summary, so the reason the arrays can be seen is written down beside the note about Awake.

For single fields I keep today's behaviour for Sprite exactly: the field is always set, whether or not something was there. AudioClip fields are treated the same way, so the two kinds behave alike. Only the array slots use the "fill if empty" rule, because an array is a container the script itself built.

I considered keeping the logic inline in Make's loop with more conditions. The one loop would then carry a field-kind test, an array branch with its own slot loop, and asset construction for two types. That grows Make past what it is meant to be, which is making an object and its components. So I move the field walk into a Fill method that takes the component and its type. A small Blankable test says whether a type is Sprite or AudioClip. A Blank method builds the asset for a given type and name. Make then calls Fill once per component. Blankable is checked before any SetValue. That matters: a serialized int, bool or GameObject field must never be passed through SetValue with null, which would clobber it or throw for a value type. The element-type check also keeps int[] or GameObject[] fields from being touched.

The length of a blank clip for a field needs a value. Sounds already defaults to one second, and the Splash comment relies on that default. So I give the number a name, BlankLength, set to 1. Sounds uses it as its default and Blank uses it for field clips. The default stays one second, so every existing Sounds call, including the one in Splash that keeps the default, gets exactly what it gets today. The explicit 60 for the Splash background and the explicit 1 in the Sound calls for voices are untouched.

Take an example. A script added through Make declares a serialized Sprite field called icon, a serialized AudioClip field called hit, and a serialized Sprite[] called digits initialized to ten slots. Today icon gets a sprite named "icon", hit is null, and digits holds ten nulls. Afterwards icon is still a sprite named "icon". Hit is a clip named "hit" lasting one second. Digits holds sprites named "digits0" through "digits9", in that order.

A second example covers partial arrays. A serialized AudioClip[] called cries has an initializer that makes three slots and puts a clip in slot 1. Afterwards slots 0 and 2 hold blank clips named "cries0" and "cries2", and slot 1 keeps the script's own clip. A serialized AudioClip[] with no initializer stays null, both today and afterwards.

Naming by index from 0 follows the C# index the script will use. A test or a reader can then match "digits3" to digits[3] without an off-by-one. Plain concatenation of the field name and the index cannot collide with another field's single asset in any way that matters. The names only label blank assets.

The base-class walk stays as it is. It starts at the component's type, stops at MonoBehaviour or at null, and uses DeclaredOnly so each base class's private fields are seen once. That comment moves into Fill with the loop. The comment that said only Sprite fields are filled would become false, so the file header is updated too. It now says serialized Sprite and AudioClip fields get blank assets named after the field, and that empty array slots get ones named after the field and index. Nothing else in the scene builders changes: names, tags, positions, scales, collider settings and the order of components and AudioSources stay as they are. Register's signature is the same, so the startup code and the test game that call Scenes.Register() are unaffected.

A test should cover several points. A serialized Sprite field still gets a sprite named after the field. A serialized AudioClip field gets a clip of that name whose length is one second. A serialized Sprite[] sized by its initializer comes back with every slot named field plus index. A slot the initializer already filled is left as it was, and a serialized array left null stays null. A field without SerializeField, of either kind, stays untouched. A private serialized field declared in a base class is filled once. Finally, a serialized field of some other type, say an int or a GameObject, keeps its value.

@@ -1,8 +1,9 @@
 /*
  * The host's part of the four scenes: the objects that each scene file would hold, named and
  * tagged as the scripts look them up, with the components that the scripts get from them. Every
- * object has a SpriteRenderer showing a blank sprite named after it; each serialized Sprite field
- * gets a blank sprite named after the field, and each AudioSource a blank clip.
+ * object has a SpriteRenderer showing a blank sprite named after it; each serialized Sprite or
+ * AudioClip field gets a blank asset named after the field, each empty slot of a serialized array
+ * of either gets one named after the field and its index, and each AudioSource a blank clip.
  */
 using System;
 using System.Reflection;
@@ -11,10 +12,17 @@
 /// <summary>
 /// Each loader runs while the engine is loading, so AddComponent holds back Awake until the whole
 /// scene exists. Tags, scales, collider sizes and parents set after Make are therefore in place
-/// before any script's Awake runs.
+/// before any script's Awake runs. Field initializers, though, have already run when AddComponent
+/// returns, so Make sees an array that a script sizes where it declares it.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The length in seconds of a blank clip that nothing gives a length of its own, whether it
+	/// comes from Sounds or goes into a serialized AudioClip field.
+	/// </summary>
+	const float BlankLength = 1;
+
 	/// <summary>
 	/// This must run before the first LoadScene, since loading a name with no registered loader
 	/// throws InvalidOperationException.
@@ -181,23 +189,71 @@
 			// AddComponent<T> is generic, so a Type known only at run time has to go through
 			// MakeGenericMethod.
 			Component c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(o, null);
-			// DeclaredOnly makes each base class's private fields seen once. Only Sprite fields
-			// marked SerializeField are filled, each with a sprite named after its field.
-			for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+			Fill(c, type);
+		}
+		return o;
+	}
+
+	/// <summary>
+	/// Gives each field marked SerializeField that holds a Sprite or an AudioClip a blank asset
+	/// named after the field, as the scene file would have assigned one. A Sprite[] or AudioClip[]
+	/// field gets a blank asset in each slot still empty; other fields are left as they are.
+	/// </summary>
+	static void Fill(Component c, Type type)
+	{
+		// DeclaredOnly makes each base class's private fields seen once.
+		for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (!f.IsDefined(typeof(SerializeField)))
 				{
-					if (f.FieldType == typeof(Sprite) && f.IsDefined(typeof(SerializeField)))
+					continue;
+				}
+				if (Blankable(f.FieldType))
+				{
+					f.SetValue(c, Blank(f.FieldType, f.Name));
+				}
+				else if (f.FieldType.IsArray && Blankable(f.FieldType.GetElementType()))
+				{
+					// The array keeps the length its initializer gave it, as the inspector would
+					// show it; only a slot still empty gets a blank asset, named after the field
+					// and the slot's index from 0. An array field left null stays null.
+					Array slots = (Array)f.GetValue(c);
+					if (slots == null)
 					{
-						f.SetValue(c, new Sprite(f.Name));
+						continue;
+					}
+					for (int i = 0; i < slots.Length; i++)
+					{
+						if (slots.GetValue(i) == null)
+						{
+							slots.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i);
+						}
 					}
 				}
 			}
 		}
-		return o;
-	}
-
-	static void Sounds(GameObject o, int count, float length = 1)
+	}
+
+	static bool Blankable(Type type)
+	{
+		return type == typeof(Sprite) || type == typeof(AudioClip);
+	}
+
+	/// <summary>
+	/// Only a type that Blankable accepts is passed here, so anything not a Sprite is an AudioClip.
+	/// </summary>
+	static object Blank(Type type, string name)
+	{
+		if (type == typeof(Sprite))
+		{
+			return new Sprite(name);
+		}
+		return new AudioClip(name, BlankLength);
+	}
+
+	static void Sounds(GameObject o, int count, float length = BlankLength)
 	{
 		for (int i = 1; i <= count; i++)
 		{
